Statuses record whether they are debuffs, but nothing here acts on that flag. A silenced, stunned or poisoned hero can only wait the turns out, and nothing can shield a hero from new debuffs, so purify and protection skills cannot be built. We want two abilities: strip every debuff from a hero at once, and make a hero refuse new debuffs for a number of turns. Either way the effects must be fully undone, leaving no stuck stun or silence. Attack changes with a negative value should count as debuffs too. Heroes using neither ability should play as before.

The flag is already in the data. `Silent` builds its record with `isDebuff = true`, and so does the stun record just above it. Yet the only thing that decides when a record leaves through `End` is the test `b.turn <= 0`. `AddStatus` is equally indifferent: it puts whatever it receives into `list` and refreshes the animation. So the information a purify or protection skill needs is stored and then ignored.

Clearing `list` from a skill is no answer, because the records are not the whole effect. Silence lives in `silentCount`, which goes up before the record is created and only comes down in `onRemove`. If a record were dropped without that callback, the count would stay above zero and `isSilent` would remain true with nothing left to expire. Stripping debuffs therefore has to go through the same callback as normal expiry.

`End` already has the right shape: a `RemoveAll` whose predicate fires `onRemove` for each match. I keep that body, turn it into a private `RemoveWhere` that takes the condition, and let `End` pass `b.turn <= 0` while the new `Cleanse` passes `b.isDebuff`. Writing a second loop would work, but then two places would have to remember to fire the callback, and forgetting it is exactly the failure that leaves a hero silenced for good. `End` keeps its condition and its behaviour.

For protection I follow the pattern silence uses: a counter, a record whose `onRemove` lowers it, and a property that reads it. A counter rather than a bool matters when two immunities overlap. With `Immune(1)` and `Immune(3)` both active, the first expiry takes `immuneCount` from 2 to 1 and the hero stays protected; a bool would be cleared by the first one. The immunity record is not a debuff, so it neither refuses itself nor gets stripped by `Cleanse`.

The refusal itself belongs in `AddStatus(Status sts)`, where records enter the list. The alternative is a guard at the top of each debuff method, but every future debuff would then need to repeat it, and records handed straight to `AddStatus` would slip past. The catch with a central check is that callers have already acted by then: `Silent` has raised its count, and `AddAtkBuff` has called `Enhance`. Simply returning would leave those effects in place with no record to end them. So a refused debuff has its `onRemove` fired on the spot, which treats it as a status that ends the moment it begins. Records with no callback of their own are safe to treat this way, since the expiry path already calls `onRemove` on every record it drops without checking it.

Take `Silent(3)` on a hero who has just received `Immune(2)`. Without any protection, as things stand, `silentCount` becomes 1 and stays there until three rounds of `Tick` and `End` have passed. With the new check, `immuneCount` is 1, `silentCount` goes to 1, `AddStatus` refuses the record and its callback brings the count back to 0, so only the immunity record sits in the list. Likewise, after `Silent(2)` on an unprotected hero, `Cleanse` returns the count from 1 to 0 immediately rather than two rounds later.

The attack methods need a small correction for this to be coherent. `AddAtkIncrease` and `AddAtkBuff` never set `isDebuff`, so a call with a negative value would pass through immunity and survive a cleanse. I set the flag from `value < 0` in both. For `AddAtkBuff(-10, 2)` on an immune hero, `Enhance(0, -10)` is followed at once by `CancelEnhance(0, -10)`, the same pair that runs over a normal lifetime. Positive and zero values remain unflagged. Any other code reading `isDebuff` would now see true on those negative records, which is worth checking.

`AddAtkIncrease` has one edge case. Its effect builds up per tick, so a refused or cleansed record that has never ticked calls `CancelEnhance(0, value * 0)`. Cancelling zero is probably harmless, but I still have to confirm that against the property class.

I keep the two abilities separate. Immunity blocks only what arrives while it lasts, so a silence already running continues, and a skill that wants both calls `Cleanse` and then `Immune`. There is also a timing limit: `Tick` walks the list with `ForEach`, and changing a list inside `ForEach` is not allowed, so `Cleanse` must not be called from an `onTick` callback. Adding a status from there already has the same restriction. The hero calls `Tick` and `End` on its status manager, and neither signature changes.

A test should pin that `Cleanse` clears two overlapping silences while a shield, a positive attack buff and an immunity survive. It should also check that a refused silence leaves `isSilent` false and the list unchanged, that overlapping immunities last as long as the longer one, and that a silence applied after the last immunity expires takes hold again. The header comment should describe both abilities as well, including that a refused debuff does not refresh the animation, since nothing has entered the list.

@@ -2,8 +2,9 @@
  * Tracks a hero's temporary statuses as Status records carrying tick and removal callbacks. Stun
  * and silence also keep counters that canAction and canUseSkill read, and shields keep a running
  * total in shield. Tick runs each onTick and counts its turn down; End drops records at zero or
- * below, firing onRemove. AddStatus and End refresh host.statusAnimation, so host must be set
- * first.
+ * below and Cleanse drops every debuff at once, both firing onRemove. While an Immune record is
+ * live, AddStatus refuses debuffs and fires their onRemove straight away. Storing a status, End
+ * and Cleanse refresh host.statusAnimation, so host must be set first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 
 	private int silentCount = 0;		
 	
+	private int immuneCount = 0;
+
 	public float shield = 0;
 
 	public List<Status> list = new List<Status>();
@@ -39,6 +42,11 @@
 	public bool isSilent
 	{
 		get{ return silentCount > 0 ;}
+	}
+
+	public bool isImmune
+	{
+		get{ return immuneCount > 0 ;}
 	}
 
 	//检查是否有特定状态
@@ -111,6 +119,15 @@
 		AddStatus(new Status{turn = turn, isDebuff = true, onRemove = delegate() {stunCount --;}});
 	}
 
+	//免疫减益：持续期间拒绝新的减益状态，已有的减益不受影响
+	public void Immune(float turn)
+	{
+		immuneCount ++;
+		// Counted like stuns, so overlapping immunities protect until the last one expires. The
+		// record is not a debuff, so Cleanse leaves it in place.
+		AddStatus(new Status{turn = turn, onRemove = delegate() {immuneCount --;}});
+	}
+
 	public void Silent(float turn)
 	{
 		silentCount ++;
@@ -123,7 +140,7 @@
 		// The enhancement is applied on every tick rather than when the status is added; removal
 		// cancels what the ticks added.
 		int ticks = 0;
-		AddStatus(new Status{ value = value, turn = turn, onTick = delegate() {
+		AddStatus(new Status{ value = value, turn = turn, isDebuff = value < 0, onTick = delegate() {
 		host.GetProperty("atk").Enhance(0, value); ticks++;}, onRemove = delegate() {
 		host.GetProperty("atk").CancelEnhance(0, value * ticks);}});
 	}
@@ -132,7 +149,7 @@
 	{
 		host.GetProperty("atk").Enhance(0, value);
 		Debug.LogWarning( string.Format("AddAtkBuff {0} to {1}",value,host.name));
-		AddStatus(new Status{ value = value, turn = turn, onRemove = delegate() {
+		AddStatus(new Status{ value = value, turn = turn, isDebuff = value < 0, onRemove = delegate() {
 				host.GetProperty("atk").CancelEnhance(0, value);}});
 	}
 
@@ -149,9 +166,23 @@
 
 	public void End()
 	{
+		RemoveWhere( b => b.turn <= 0);
+	}
+
+	//净化：立即移除所有减益状态
+	public void Cleanse()
+	{
+		// Must not be called from an onTick callback, because Tick is still walking the list then.
+		RemoveWhere( b => b.isDebuff);
+	}
+
+	// Drops every matching record and fires its onRemove, so counters and enhancements are undone
+	// the same way whether a status expires or is cleansed.
+	private void RemoveWhere(System.Predicate<Status> match)
+	{
 		list.RemoveAll( 
 			(Status b) =>{
-				if(b.turn <= 0) {b.onRemove(); return true;}
+				if(match(b)) {b.onRemove(); return true;}
 				else return false;
 			} 
 		);
@@ -160,6 +191,13 @@
 
 	public void AddStatus(Status sts)
 	{
+		if(sts.isDebuff && isImmune)
+		{
+			// Callers such as Silent apply their effect before adding the record, so a refused
+			// debuff is undone through the onRemove it would have fired on expiry.
+			sts.onRemove();
+			return;
+		}
 		list.Add(sts);
 		host.statusAnimation.UpdateStatuses();
 	}
